An enemy's aggro callback can't safely change the aggro registries today. If an enemy unregisters itself while the fixed update is running, or a new enemy or player registers, or the system gets cleared, the dictionary being iterated changes underneath the loop. The update can then fail partway through, and the remaining enemies miss their aggro check for that tick.

Registration, unregistration and clearing should be safe to call at any time, including from inside the update. Changes made mid-update should take effect once the update finishes. An entity removed mid-update should get no further aggro checks in that same update.

ManagedFixedUpdate walks `_playerEntities` with a foreach. For each live player it builds a bounding box, then walks `_enemyEntities` with a nested foreach and calls `TryActivateAggroState` on every enemy. Both loops enumerate the registry dictionaries directly. RegisterEnemyEntity, RegisterPlayerEntity, the two Unregister methods and Clear all write to those same dictionaries immediately.

The loop hands control to enemy code in the middle of that enumeration. An enemy entering aggro, dying or spawning a helper is the kind of thing that plausibly ends in a register or unregister call. A Dictionary enumerator refuses to continue once the dictionary has been changed behind it, so the next MoveNext throws InvalidOperationException. Adds and Clear always cause this. Removal very probably does too on the class library Unity ships.

The exception escapes ManagedFixedUpdate, so every enemy after the one that triggered it misses its aggro check for that tick. A removal of a player from inside an enemy callback breaks the outer loop the same way. Nothing in the present code stops any of this. The only protection is that, so far, callers have probably avoided touching the registries from inside callbacks.

I want the registries to stay untouched while they are being enumerated, and every public entry point to keep working at all times. I add a `_isUpdating` flag that is set for the duration of the iteration. While it is set, the register and unregister methods record their intent in four pending lists instead of writing to the dictionaries: adds and removals, for enemies and players. Clear sets `_clearPending` instead. When the iteration ends, a single private method applies everything.

There are two simpler options. The first is to copy the dictionary values into a snapshot list every tick and iterate that. It allocates or copies per tick, and it still lets a removed enemy receive aggro calls for the rest of the tick, so I reject it. The second is a try/catch around the loop. That hides the failure rather than preventing it, so I reject it too. Deferring writes costs nothing when no callback touches the registries: the pending lists stay empty and the apply step is four empty loops.

The ordering of queued operations needs care. A register followed by an unregister of the same entity in one tick must leave it unregistered. An unregister followed by a register must leave it registered. I keep that consistent when queuing. Registering during the update removes the ID from the pending removals before queuing the add. Unregistering removes any pending add with that instance ID before queuing the removal.

With that, an ID ends the tick in at most one of the two lists, so the order in which the apply step processes removals and adds does not matter. Adds go through the ordinary Register methods once `_isUpdating` is false, so the existing "already present does nothing" rule still holds. A duplicate queued add is also harmless. Removing an ID that was never registered stays a no-op, because Dictionary.Remove on a missing key does nothing.

Clear during the update drops everything queued so far and marks the clear as pending. The apply step clears the dictionaries first and then applies whatever was queued after the Clear call. So "Clear, then register X" inside a callback ends with only X registered, which matches what the same calls do outside an update.

Within the running update, the loops should respect what callbacks asked for. Enemies whose instance ID sits in `_pendingEnemyRemovals` are skipped. Players in `_pendingPlayerRemovals` are skipped before their box is built. Once `_clearPending` is set, both loops break. Pending adds are not visited until the next tick, because they are not in the dictionaries yet. That seems right, since a freshly spawned enemy aggroing in the same tick it registered would be surprising.

I mend the header, and the loop comment, which currently says enemies get no such checks. The dictionary lookup keys double as the instance IDs, so `pair.Key` and `enemyPair.Key` can be tested directly against the removal lists.

To keep the loop body as it is, the existing iteration moves into a private `UpdateAggro` without reindenting it. ManagedFixedUpdate becomes a wrapper: it sets the flag, calls `UpdateAggro` inside try, and in finally clears the flag and applies pending changes. The finally matters. If some `TryActivateAggroState` throws for an unrelated reason, the flag must not stay stuck at true, or every later registration would be queued forever. Queued changes should still land even then.

Consider three enemies A, B and C, one player, and A's callback calling UnregisterEnemyEntity(A). Today A is removed from `_enemyEntities` mid-enumeration, the following MoveNext probably throws, and B and C get no call that tick. With the new lines, A's ID goes into `_pendingEnemyRemovals`, the loop continues to B and C, and A is removed from the dictionary afterwards.

Now suppose B's callback registers a new enemy D. Today that add throws as soon as the enumerator moves on. With the change, D waits in `_pendingEnemyAdds`, is added after the loop, and first sees a bounding box on the next tick. With two players, an enemy removed during the first player's pass is skipped for the second player's box as well.

Callers are unaffected. GameplayController still calls Clear, Enable and Disable outside the update, and all public signatures and the `_fixedUpdateGroup` field stay as they are, so the test scene still constructs the system the same way. New fields are private and not marked for serialization, so the serialized shape does not change. Disable during the update still edits the group's Values set directly; that is the group's iteration, not this class's, and I leave it alone.

Tests should pin down several cases. An enemy whose aggro callback unregisters itself leaves later enemies still receiving their call, and afterwards the enemy is no longer registered. Registering an entity from a callback produces no call in that tick and one in the next. Register-then-unregister inside a callback leaves nothing registered, and unregister-then-register leaves the entity registered. Clear inside a callback stops the remaining calls and empties both registries afterwards. Finally, an exception thrown from a callback still leaves later out-of-update registrations taking effect immediately.

@@ -2,8 +2,10 @@
  * Keeps registries of enemies and players keyed by Unity instance ID. On each managed fixed
  * update, it gives every enemy the collider box of each live player so the enemy can try to enter
  * its aggro state. Registering an ID that is already present does nothing, and unregistering an
- * unknown entity is a no-op. Enable and Disable add and remove this object directly in the group's
- * Values set.
+ * unknown entity is a no-op. Registry changes (register, unregister, Clear) made while the
+ * update is running, for example from inside an enemy's aggro callback, are queued and applied
+ * once the update finishes; entities removed that way get no further aggro checks in that update.
+ * Enable and Disable add and remove this object directly in the group's Values set.
  */
 using PelvaNix.Utilities;
 using PelvaNix.Utilities.Time;
@@ -29,6 +31,14 @@
         private readonly Dictionary<int, EnemyEntity> _enemyEntities = new Dictionary<int, EnemyEntity>(ENEMY_ENTITY_INITIAL_CAPACITY);
         private readonly Dictionary<int, PlayerEntity> _playerEntities = new Dictionary<int, PlayerEntity>(PLAYER_ENTITY_INITIAL_CAPACITY);
 
+        // Changes requested while the registries are being iterated; applied after the update.
+        private readonly List<EnemyEntity> _pendingEnemyAdds = new List<EnemyEntity>();
+        private readonly List<int> _pendingEnemyRemovals = new List<int>();
+        private readonly List<PlayerEntity> _pendingPlayerAdds = new List<PlayerEntity>();
+        private readonly List<int> _pendingPlayerRemovals = new List<int>();
+        private bool _isUpdating;
+        private bool _clearPending;
+
         /// <summary>
         /// Any caller that reads this property through IFixedUpdate gets NotImplementedException.
         /// </summary>
@@ -37,6 +47,13 @@
         public void RegisterEnemyEntity(EnemyEntity entity)
         {
             int instanceID = entity.GetInstanceID();
+            if (_isUpdating)
+            {
+                _pendingEnemyRemovals.Remove(instanceID);
+                _pendingEnemyAdds.Add(entity);
+                return;
+            }
+
             if (!_enemyEntities.ContainsKey(instanceID))
             {
                 _enemyEntities.Add(instanceID, entity);
@@ -46,6 +63,13 @@
         public void RegisterPlayerEntity(PlayerEntity entity)
         {
             int instanceID = entity.GetInstanceID();
+            if (_isUpdating)
+            {
+                _pendingPlayerRemovals.Remove(instanceID);
+                _pendingPlayerAdds.Add(entity);
+                return;
+            }
+
             if (!_playerEntities.ContainsKey(instanceID))
             {
                 _playerEntities.Add(instanceID, entity);
@@ -54,16 +78,43 @@
 
         public void UnregisterEnemyEntity(EnemyEntity entity)
         {
-            _enemyEntities.Remove(entity.GetInstanceID());
+            int instanceID = entity.GetInstanceID();
+            if (_isUpdating)
+            {
+                _pendingEnemyAdds.RemoveAll(pending => pending.GetInstanceID() == instanceID);
+                _pendingEnemyRemovals.Add(instanceID);
+                return;
+            }
+
+            _enemyEntities.Remove(instanceID);
         }
 
         public void UnregisterPlayerEntity(PlayerEntity entity)
         {
-            _playerEntities.Remove(entity.GetInstanceID());
+            int instanceID = entity.GetInstanceID();
+            if (_isUpdating)
+            {
+                _pendingPlayerAdds.RemoveAll(pending => pending.GetInstanceID() == instanceID);
+                _pendingPlayerRemovals.Add(instanceID);
+                return;
+            }
+
+            _playerEntities.Remove(instanceID);
         }
 
         public void Clear()
         {
+            _pendingEnemyAdds.Clear();
+            _pendingEnemyRemovals.Clear();
+            _pendingPlayerAdds.Clear();
+            _pendingPlayerRemovals.Clear();
+
+            if (_isUpdating)
+            {
+                _clearPending = true;
+                return;
+            }
+
             _enemyEntities.Clear();
             _playerEntities.Clear();
         }
@@ -80,13 +131,31 @@
 
         public void ManagedFixedUpdate()
         {
-            // Players are skipped if they are destroyed (Unity null), inactive, or have no
-            // transform. Enemies get no such checks.
+            _isUpdating = true;
+            try
+            {
+                UpdateAggro();
+            }
+            finally
+            {
+                _isUpdating = false;
+                ApplyPendingChanges();
+            }
+        }
+
+        private void UpdateAggro()
+        {
+            // Players are skipped if they are destroyed (Unity null), inactive, have no
+            // transform, or were unregistered during this update. Enemies are skipped only if
+            // they were unregistered during this update. A Clear during the update stops both loops.
             foreach (var pair in _playerEntities)
             {
+                if (_clearPending) break;
+
                 PlayerEntity playerEntity = pair.Value;
 
                 if (playerEntity == null) continue;
+                if (_pendingPlayerRemovals.Contains(pair.Key)) continue;
                 if (!playerEntity.gameObject.activeInHierarchy) continue;
                 if (playerEntity.transform == null) continue;
 
@@ -100,11 +169,46 @@
 
                 foreach (var enemyPair in _enemyEntities)
                 {
+                    if (_clearPending) break;
+                    if (_pendingEnemyRemovals.Contains(enemyPair.Key)) continue;
+
                     EnemyEntity enemyEntity = enemyPair.Value;
 
                     enemyEntity.TryActivateAggroState(playerBoundingBox);
                 }
             }
         }
+
+        private void ApplyPendingChanges()
+        {
+            if (_clearPending)
+            {
+                _clearPending = false;
+                _enemyEntities.Clear();
+                _playerEntities.Clear();
+            }
+
+            foreach (int instanceID in _pendingEnemyRemovals)
+            {
+                _enemyEntities.Remove(instanceID);
+            }
+            foreach (int instanceID in _pendingPlayerRemovals)
+            {
+                _playerEntities.Remove(instanceID);
+            }
+            foreach (EnemyEntity entity in _pendingEnemyAdds)
+            {
+                RegisterEnemyEntity(entity);
+            }
+            foreach (PlayerEntity entity in _pendingPlayerAdds)
+            {
+                RegisterPlayerEntity(entity);
+            }
+
+            _pendingEnemyRemovals.Clear();
+            _pendingPlayerRemovals.Clear();
+            _pendingEnemyAdds.Clear();
+            _pendingPlayerAdds.Clear();
+        }
     }
 }
